The segment kinds include headers and the trailers that close them, but nothing in code says which trailer belongs to which header. The numbers cannot be relied on: some trailers are one above their header, while others are further away. Code that walks an envelope needs to ask a header kind for its closing trailer, and to be told plainly when a kind has none. The group descriptions should also say how the pairs lie, and the two that misstate the UN security and UN envelope codes should be put right. Existing names and codes must not change.

The enum gives every segment kind a number and a name, and the only link between a header and its trailer is the similarity of the names. A person can see that DataSegment_X12_InterconnectMailbag_Control_Header is closed by DataSegment_X12_InterconnectMailbag_Control_Trailer. A program holding the value 1 has no way to get to 3 except by a table of its own. That knowledge belongs next to the members, because whoever adds a kind there is the one who knows what closes it.

The tempting shortcut is arithmetic, and the numbering half invites it. DataSegment_X12_Interchange_Control_Header is 4 and its trailer is 5, and DataSegment_X12_Group_Control_Header is 21 with its trailer at 22. Adding one works for these and fails elsewhere. The mailbag header is 1, and one above it is 2, which is DataSegment_X12_InterconnectAck_Control_Header, another header and not a trailer at all.

The interactive kinds fail in the same way. DataSegment_UN_Interactive_Interchange_Control_Header is 33, so adding one gives 34, the interactive message header, while the right answer is 37. The message pair is 34 and 36, nested inside the interchange pair. The X12 acknowledgment kinds nest too, with 28 and 31 inside 27 and 32. No single offset describes all of this, and a rule per range would be harder to check than a plain list.

So I want a written-out mapping. An enum cannot hold methods, so I put a static class, DataSegmentTypePairing, directly after it in the same namespace, with one extension method, GetClosingTrailer. It switches over the header kinds and returns the trailer by name. There are nineteen pairs, nine on the UN side and ten on the X12 side. Using names rather than numbers means each case can be reviewed by reading it, and the compiler rejects a misspelt member.

I considered deriving the answer from the names by replacing Header with Trailer and parsing the result. That breaks on the X12 security kinds, whose names end in a suffix that differs between the two halves: DataSegment_X12_Group_Security_Header_S3S goes with DataSegment_X12_Group_Security_Trailer_S3E. It would also tie behaviour to the spelling of identifiers and do string work for something that is fixed. Renumbering so that every trailer is one above its header is out of the question, since the codes may be stored or compared elsewhere.

The return type is a nullable DataSegmentTypeConstants. Many kinds have no trailer, and that is an ordinary answer, not a fault, so throwing would be wrong. Returning the enum's zero value would be worse, because the opening comment says there is no member for 0 and a caller could pass that meaningless value along. Null states the absence clearly and makes the caller deal with it before using the result.

Three headers deserve attention because their names suggest a partner that does not exist among the members. DataSegment_X12_InterconnectAck_Control_Header, value 2, has no trailer of its own, and the neighbouring 3 belongs to the mailbag. The two assurance headers, 18 and 19, have none either. All three fall through to the default and give null. I say so in the group descriptions, so that nobody later reads the null as an omission and invents a pairing.

Everything else that opens nothing takes the same path. A trailer passed in returns null, so the method never answers with the kind it was given. DataSegment_UN_Service_String and DataSegment_X12_Security_Value return null. So does a cast of 0 or of some number above 61, which an enum variable can hold without complaint. I do not distinguish an undefined value from a defined one without a trailer, because the question asked is only whether something closes it.

While describing how the pairs lie I have to correct two statements that do not agree with the members. The UN security description puts the data-encryption header and trailer at the two ends of 48 to 54. The trailer is indeed 54, but 48 is DataSegment_UN_Security_Algorithm and 49 is the certificate, so the header cannot be at the low end; it is 50. The new wording gives 50 and 54 around 51 and 53, which is exactly what someone checking the mapping needs.

The UN envelope description says the segments take 39 to 47 starting from the service string, yet DataSegment_UN_Service_String is 38 and 39 is the interchange header. The range has to begin at 38. In the same place it is worth saying that the service string and section control stand alone and that every trailer between them is one above its header. That separates the groups where adjacency holds from the nested ones.

For concrete behaviour, take the value 33. Today a caller has only the number and must know 37 from elsewhere; with the method it gets DataSegment_UN_Interactive_Interchange_Control_Trailer. Given 1 it gets DataSegment_X12_InterconnectMailbag_Control_Trailer, which is 3, and given 2 it gets null. No member is renamed or renumbered, and the enum gains no new member, so anything that enumerates its values sees the same set. The opening comment points to the class, because a pair added later without a case would quietly return null.

That last risk is what a test should guard. It can go through every defined value, collect the non-null answers and check that there are nineteen, that no trailer appears twice, and that the set equals all members whose name contains Trailer. A new trailer without a case then fails at once. Beyond that I would pin the nested pairs explicitly, 33 to 37, 34 to 36, 27 to 32, 28 to 31, 50 to 54 and 51 to 53, along with null for 2, 18, 19 and an undefined 0.

@@ -3,6 +3,8 @@
  * the two EDI families. X12 kinds fill 1 to 32 and UN kinds fill 33 to 61, with no gaps and no
  * member for 0. Members are written in descending order, but every value is explicit, so
  * reordering lines would not change any code.
+ * A trailer does not sit at a fixed distance from the header it closes, so the pairs are spelled
+ * out in DataSegmentTypePairing below. A new header and trailer pair needs a case there too.
  */
 namespace Fenvaza.FrameworkEDI
 {
@@ -23,8 +25,9 @@
         DataSegment_UN_Anti_Collision_Group_Trailer = 56,
         DataSegment_UN_Anti_Collision_Group_Header = 55,
         /// <summary>
-        /// UN security segments span 48 to 54, with the data-encryption header and trailer at the
-        /// two ends apart from each other.
+        /// UN security segments span 48 to 54. The data-encryption header and trailer, 50 and 54,
+        /// lie around the security header and trailer, 51 and 53. The algorithm, certificate and
+        /// result segments have no trailer.
         /// </summary>
         DataSegment_UN_Security_Data_Encryption_Trailer = 54,
         DataSegment_UN_Security_Trailer = 53,
@@ -34,8 +37,8 @@
         DataSegment_UN_Security_Certificate = 49,
         DataSegment_UN_Security_Algorithm = 48,
         /// <summary>
-        /// UN envelope control segments take 39 to 47, from the service string up to section
-        /// control.
+        /// UN envelope control segments take 38 to 47, from the service string up to section
+        /// control. Those two stand alone; between them each trailer is one above its header.
         /// </summary>
         DataSegment_UN_Section_Control = 47,
         DataSegment_UN_Object_Trailer = 46,
@@ -48,7 +51,8 @@
         DataSegment_UN_Interchange_Control_Header = 39,
         DataSegment_UN_Service_String = 38,
         /// <summary>
-        /// Interactive UN segments take 33 to 37, the lowest UN codes.
+        /// Interactive UN segments take 33 to 37, the lowest UN codes. The message pair, 34 and
+        /// 36, lies inside the interchange pair, 33 and 37. The status segment has no trailer.
         /// </summary>
         DataSegment_UN_Interactive_Interchange_Control_Trailer = 37,
         DataSegment_UN_Interactive_Message_Control_Trailer = 36,
@@ -57,6 +61,8 @@
         DataSegment_UN_Interactive_Interchange_Control_Header = 33,
         /// <summary>
         /// X12 acknowledgment segments take 27 to 32, directly above the binary data pair.
+        /// The transaction-set response pair, 28 and 31, lies inside the group response pair, 27
+        /// and 32. The two note segments have no trailer.
         /// </summary>
         DataSegment_X12_Ack_Group_Response_Trailer = 32,
         DataSegment_X12_Ack_TransactionSet_Response_Trailer = 31,
@@ -78,6 +84,8 @@
         DataSegment_X12_Group_Control_Header = 21,
         /// <summary>
         /// X12 security segments take 10 to 20, with the security value at the top.
+        /// From 10 to 17 each trailer is one above its header. The two assurance headers, 18 and
+        /// 19, and the security value have no trailer.
         /// </summary>
         DataSegment_X12_Security_Value = 20,
         DataSegment_X12_Assurance_Security_Header_S4A = 19,
@@ -101,10 +109,67 @@
         DataSegment_X12_Interchange_Control_Header = 4,
         /// <summary>
         /// Interconnect mailbag and acknowledgment headers and the mailbag trailer hold the lowest
-        /// codes, 1 to 3.
+        /// codes, 1 to 3. The acknowledgment header has no trailer of its own.
         /// </summary>
         DataSegment_X12_InterconnectMailbag_Control_Trailer = 3,
         DataSegment_X12_InterconnectAck_Control_Header = 2,
         DataSegment_X12_InterconnectMailbag_Control_Header = 1
     }
+
+    /// <summary>
+    /// Pairs each header kind with the trailer kind that closes it.
+    /// </summary>
+    public static class DataSegmentTypePairing
+    {
+        /// <summary>
+        /// Returns the trailer kind that closes the given header kind, or null when the kind has
+        /// no trailer: a trailer itself, a stand-alone segment or an undefined value.
+        /// </summary>
+        public static DataSegmentTypeConstants? GetClosingTrailer(this DataSegmentTypeConstants segmentType)
+        {
+            switch (segmentType)
+            {
+                case DataSegmentTypeConstants.DataSegment_UN_Anti_Collision_Group_Header:
+                    return DataSegmentTypeConstants.DataSegment_UN_Anti_Collision_Group_Trailer;
+                case DataSegmentTypeConstants.DataSegment_UN_Security_Header:
+                    return DataSegmentTypeConstants.DataSegment_UN_Security_Trailer;
+                case DataSegmentTypeConstants.DataSegment_UN_Security_Data_Encryption_Header:
+                    return DataSegmentTypeConstants.DataSegment_UN_Security_Data_Encryption_Trailer;
+                case DataSegmentTypeConstants.DataSegment_UN_Object_Header:
+                    return DataSegmentTypeConstants.DataSegment_UN_Object_Trailer;
+                case DataSegmentTypeConstants.DataSegment_UN_Message_Control_Header:
+                    return DataSegmentTypeConstants.DataSegment_UN_Message_Control_Trailer;
+                case DataSegmentTypeConstants.DataSegment_UN_Group_Control_Header:
+                    return DataSegmentTypeConstants.DataSegment_UN_Group_Control_Trailer;
+                case DataSegmentTypeConstants.DataSegment_UN_Interchange_Control_Header:
+                    return DataSegmentTypeConstants.DataSegment_UN_Interchange_Control_Trailer;
+                case DataSegmentTypeConstants.DataSegment_UN_Interactive_Message_Control_Header:
+                    return DataSegmentTypeConstants.DataSegment_UN_Interactive_Message_Control_Trailer;
+                case DataSegmentTypeConstants.DataSegment_UN_Interactive_Interchange_Control_Header:
+                    return DataSegmentTypeConstants.DataSegment_UN_Interactive_Interchange_Control_Trailer;
+                case DataSegmentTypeConstants.DataSegment_X12_Ack_TransactionSet_Response_Header:
+                    return DataSegmentTypeConstants.DataSegment_X12_Ack_TransactionSet_Response_Trailer;
+                case DataSegmentTypeConstants.DataSegment_X12_Ack_Group_Response_Header:
+                    return DataSegmentTypeConstants.DataSegment_X12_Ack_Group_Response_Trailer;
+                case DataSegmentTypeConstants.DataSegment_X12_TransactionSet_Control_Header:
+                    return DataSegmentTypeConstants.DataSegment_X12_TransactionSet_Control_Trailer;
+                case DataSegmentTypeConstants.DataSegment_X12_Group_Control_Header:
+                    return DataSegmentTypeConstants.DataSegment_X12_Group_Control_Trailer;
+                case DataSegmentTypeConstants.DataSegment_X12_TransactionSet_Security_Header_S4S:
+                    return DataSegmentTypeConstants.DataSegment_X12_TransactionSet_Security_Trailer_S4E;
+                case DataSegmentTypeConstants.DataSegment_X12_TransactionSet_Security_Header_S2S:
+                    return DataSegmentTypeConstants.DataSegment_X12_TransactionSet_Security_Trailer_S2E;
+                case DataSegmentTypeConstants.DataSegment_X12_Group_Security_Header_S3S:
+                    return DataSegmentTypeConstants.DataSegment_X12_Group_Security_Trailer_S3E;
+                case DataSegmentTypeConstants.DataSegment_X12_Group_Security_Header_S1S:
+                    return DataSegmentTypeConstants.DataSegment_X12_Group_Security_Trailer_S1E;
+                case DataSegmentTypeConstants.DataSegment_X12_Interchange_Control_Header:
+                    return DataSegmentTypeConstants.DataSegment_X12_Interchange_Control_Trailer;
+                case DataSegmentTypeConstants.DataSegment_X12_InterconnectMailbag_Control_Header:
+                    return DataSegmentTypeConstants.DataSegment_X12_InterconnectMailbag_Control_Trailer;
+                default:
+                    return null;
+            }
+        }
+    }
 }
